The failsafe type list can silently fall short of its own enumeration. If someone adds a member to ao03_fsafe_type_Enumerated8_List and forgets the matching item, GetList still succeeds and the new choice is simply missing, with nothing to point at the cause. An incomplete list should fail with an error that names the unlabelled member and its number. The three existing choices must keep their numbers, order and label texts.

GetList spells out its three items by hand, each one naming an enum member twice and attaching a LocalizedString. The enum is a separate declaration, and nothing ties the two together. The comment on the enum admits it: a member added there is not offered until GetList gets a matching item. That is a convention, not a check, so forgetting the second step gives a list that looks healthy and lacks a choice. For a setting that decides what an output does on failure, I want that mistake to be loud.

The cause is that the hand-written array is what decides which members are offered, while the enum is where the members are defined. I would rather let the enum drive the list and look up a label for each member. A member without a label then reaches a branch that can say exactly what is wrong. Comparing the array length with the number of enum members would be smaller, but it could only report that the counts differ, and it would miss one item entered twice while another is forgotten. Looking up labels by member also removes the repeated pair of casts from every item, so the two numbers of an item cannot drift apart.

With the present members the outcome stays the same. Enum.GetValues returns values sorted by their unsigned magnitude, so the items come out as 0, 1, 2, as they do now. E_AODO_FSAFETYPE_2 still gives 2 and 2u with the label "Actuator goes to fail-safe position". I keep each LocalizedString call with its literal table, key, identifier and both texts, because translations probably depend on the key and identifier, and tooling may look for those literals in the source.

Now suppose someone adds E_AODO_FSAFETYPE_3 = 3 and nothing else. Today GetList returns three items and the value 3 is absent without a word. Under the new lines it throws an InvalidOperationException reading "ao03_fsafe_type_Enumerated8: no label is defined for failsafe type E_AODO_FSAFETYPE_3 (3)." I choose that exception type because no caller passed a bad argument; the class itself is inconsistent. The class name belongs in the message because the provider is handed over by type, through DynamicEDDEnumeratedListAttribute in the ao03 container, so the framework probably calls GetList far from any code that mentions it.

Two edge cases are worth knowing. Order now follows the numeric value rather than the position in an array, which makes no difference for 0, 1, 2. An alias, meaning a second name for an existing number, would make that number appear twice, so aliases do not belong in this enum. How the framework treats an exception from a provider still has to be checked; it can only arise once the enum and the labels disagree.

The comment on the enum becomes false and has to state the new rule. A test should pin down that GetList succeeds for the current enum and yields three items numbered 0, 1 and 2 in that order with their present labels. Simply calling GetList in a test is then enough to catch a future member that lacks a label.

@@ -4,6 +4,7 @@
  * localized label. Each label names the DeviceModelResources table, a key, an identifier and two
  * copies of its English text.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -22,14 +23,29 @@
         public EnumItemsList GetList()
         {
             // Each item passes the same enum member twice, once cast to int and once to uint; for
-            // example, E_AODO_FSAFETYPE_2 gives 2 and 2u. Items keep the order 0, 1, 2.
-            EnumItemsList aoAIIndexList = new EnumItemsList(new IEnumListItem[]
-                                              {
-                                                  new EnumListItem((int)ao03_fsafe_type_Enumerated8_List.E_AODO_FSAFETYPE_0, (uint)ao03_fsafe_type_Enumerated8_List.E_AODO_FSAFETYPE_0, new LocalizedString("DeviceModelResources", "AODO_Failsafetype_0", "176b713e-36c9-4fbb-98e1-8a5e4908974b", "Fail Safe Value is used as control regulator input", "Fail Safe Value is used as control regulator input")),
-                                                  new EnumListItem((int)ao03_fsafe_type_Enumerated8_List.E_AODO_FSAFETYPE_1, (uint)ao03_fsafe_type_Enumerated8_List.E_AODO_FSAFETYPE_1, new LocalizedString("DeviceModelResources", "AODO_Failsafetype_1", "a34df540-7580-45e3-a6dc-df27e2d601f3", "Storing last valid setpoint", "Storing last valid setpoint")),
-                                                  new EnumListItem((int)ao03_fsafe_type_Enumerated8_List.E_AODO_FSAFETYPE_2, (uint)ao03_fsafe_type_Enumerated8_List.E_AODO_FSAFETYPE_2, new LocalizedString("DeviceModelResources", "AODO_Failsafetype_2", "1101d1b5-38d6-4d4c-b3b7-483247f1a69b", "Actuator goes to fail-safe position", "Actuator goes to fail-safe position")),
-                                              });
+            // example, E_AODO_FSAFETYPE_2 gives 2 and 2u. Items are ordered by value: 0, 1, 2.
+            ao03_fsafe_type_Enumerated8_List[] failsafeTypes = (ao03_fsafe_type_Enumerated8_List[])Enum.GetValues(typeof(ao03_fsafe_type_Enumerated8_List));
+            EnumItemsList aoAIIndexList = new EnumItemsList(Array.ConvertAll<ao03_fsafe_type_Enumerated8_List, IEnumListItem>(
+                failsafeTypes, failsafeType => new EnumListItem((int)failsafeType, (uint)failsafeType, GetLabel(failsafeType))));
             return aoAIIndexList;
+        }
+
+        /// <summary>
+        /// Returns the label of a failsafe type and throws if none is defined for it.
+        /// </summary>
+        private static LocalizedString GetLabel(ao03_fsafe_type_Enumerated8_List failsafeType)
+        {
+            switch (failsafeType)
+            {
+                case ao03_fsafe_type_Enumerated8_List.E_AODO_FSAFETYPE_0:
+                    return new LocalizedString("DeviceModelResources", "AODO_Failsafetype_0", "176b713e-36c9-4fbb-98e1-8a5e4908974b", "Fail Safe Value is used as control regulator input", "Fail Safe Value is used as control regulator input");
+                case ao03_fsafe_type_Enumerated8_List.E_AODO_FSAFETYPE_1:
+                    return new LocalizedString("DeviceModelResources", "AODO_Failsafetype_1", "a34df540-7580-45e3-a6dc-df27e2d601f3", "Storing last valid setpoint", "Storing last valid setpoint");
+                case ao03_fsafe_type_Enumerated8_List.E_AODO_FSAFETYPE_2:
+                    return new LocalizedString("DeviceModelResources", "AODO_Failsafetype_2", "1101d1b5-38d6-4d4c-b3b7-483247f1a69b", "Actuator goes to fail-safe position", "Actuator goes to fail-safe position");
+                default:
+                    throw new InvalidOperationException(string.Format("ao03_fsafe_type_Enumerated8: no label is defined for failsafe type {0} ({0:D}).", failsafeType));
+            }
         }
 
         /// <summary>
@@ -38,7 +54,7 @@
         public enum ao03_fsafe_type_Enumerated8_List : uint
         {
             /// <summary>
-            /// A member added here is not offered until GetList gets a matching item.
+            /// A member added here needs a label in GetLabel; without one, GetList throws.
             /// </summary>
             E_AODO_FSAFETYPE_0 = 0,
             E_AODO_FSAFETYPE_1 = 1,
